Several members of the multi-channel view model are harder to read than what they do. The paste and remove commands run their whole body inside an extra block that exists only to scope a transaction, a converted value is stored and then checked for null, a slot is read twice to be tested and compared, and a simple yes/no answer on copying is spread over nested branches. Please bring these spots to the more direct language forms the class already uses in places, so the actual steps stand out. Behaviour, texts and undo steps must stay exactly as they are.

The logic here is sound, so what I am after is only how it is expressed. The class already mixes styles: a target-typed `new()` creates the list in `Remove`, and `is not null` and `is not IInputChannelReference` appear in conditions, yet right beside them stand block-form `using` statements, an `as` conversion with a separate null test, and a branch whose only job is to return false. Those mixed forms also tell me the language level is at least C# 9, so using declarations and property patterns are available without touching the project settings.

The largest gain is in `Paste`. Today everything after the creation of `pasteInformation` sits inside `using (Transaction transaction = ...) { ... }`, and the failure branch adds another level. The block ends where the method ends, so the braces carry no information: nothing runs after the transaction is disposed. A using declaration says the same thing, with disposal tied to the end of the method body, and it brings the call to `Remove`, the paste attempt, the description update and the commit one level to the left.

I have to be careful that the scope really is equal. A using declaration disposes its variable when control leaves the enclosing block, by whatever route. In the failure case the method logs the error and returns before `Commit`; the transaction is then disposed uncommitted, exactly as the block form does. On an exception the declaration also compiles to a try/finally, so disposal happens there too. On success `Commit` runs first and disposal follows at the closing brace.

Take a clipboard object whose `Name` is "Input A". In both forms the transaction starts with the pasting message formatted with an empty string, `Remove` runs, `TryPasteFromClipboard` yields the object, the description becomes the same message formatted with "Input A", and `Commit` is called. If the attempt returns false, both forms log "An error happen while pasting the copied object." and return with no commit. I leave that wording alone, awkward as it is, because texts are not part of this work.

One small consequence is the scope of `copyableObject`. An out variable declared in an `if` condition belongs to the surrounding block, which is now the method body and no longer the using block. The same holds for `transaction`. Nothing else in `Paste` uses either name, since the only other local is `pasteInformation`, so there is no clash and no changed meaning.

`Remove` has the same shape, and I treat it the same way. The whole body is one using block that ends with `Commit`, so the declaration form is a straight replacement. The order inside matters and must hold: the slot is read and cast to `Slot<XmxChannel>` first, then the root drops its references, then the owning collection loses the channel, then the transaction commits. Reading the slot after the removal would probably give a different answer, so I keep that sequence untouched.

The two methods nest, because `Paste` calls `Remove` while its own transaction is open. That makes the disposal point of the inner transaction worth checking. With the declaration form it is disposed when `Remove` returns, which is before the paste attempt starts. The block form disposes it at the end of the block, immediately before the same return. The outer transaction therefore sees the same sequence of start, commit and dispose. I add a short comment in `Remove` stating that the transaction lives until the method returns, since that lifetime is less obvious once the braces are gone.

I did consider pulling the shared transaction pattern into a helper that takes a delegate. I decide against it. `Paste` has an early exit that must skip the commit and a description update in the middle, so a helper would need a success flag and access to the transaction, and the result would be harder to follow than two declarations. It would also introduce a new concept where only a plainer spelling is wanted.

In the reaction to a new `MultiChannel`, the code converts `newValue` with `as`, stores it in `selectedItem`, and then asks whether that is null. A type pattern does both at once: `newValue is IConfigurationNode selectedItem` is true only for a non-null value of that type, and the variable exists only where it is usable. It works on the open type parameter just as the `as` conversion does. I also tidy the call beneath it, whose type argument and closing bracket stand on lines of their own.

The cases there stay put. With `newValue` null, the present lines get a null `selectedItem` and skip the search; the pattern is false and skips it as well. With a channel that implements `IConfigurationNode`, both run the search with `ConfigurationView.Hardware` and assign the result to `SelectedSlot`, even when that result is null. The comment above, saying that otherwise `SelectedSlot` keeps its previous value, remains correct.

`IsSelected` reads `MultiChannel.Slot` once to test it for null and again to call `Equals`. I bind it in the condition with `MultiChannel.Slot is { } slot`, so the tested value and the compared value are plainly the same one. The null test on `SelectedSlot` has to stay first: while it is null the getter returns false without touching `MultiChannel` at all, and swapping the operands would make a missing multi-channel throw where it does not today. `Equals` is still called on the channel's slot with `SelectedSlot` as the argument.

`CanCopy` is a conjunction written as a branch. It checks `MultiChannel` for null, stores the outcome of `All` in `isCopyable`, returns it, and otherwise returns false. A single return with `&&` says that directly. For related channels of which one has an `IInputChannelReference` as its input, both forms give false; for none at all, `All` over the empty set gives true in both; for a null `MultiChannel` both give false without enumerating anything. The comment gains the null case, because the condition now covers it in the same expression.

I keep the public surface as it is: no property, command or signature changes, and the attributes on `IsSelected` are untouched, so bindings and change notification should have nothing to notice. The only differences in execution are that `Slot` is fetched once where it was fetched twice, in `IsSelected`, and `MultiChannel` likewise, in both `IsSelected` and `CanCopy`. Both are plain reads as far as this class uses them; I assume the implementation of `Slot` has no side effects, which is worth a quick check.

For tests, I would pin the lifetimes and the short circuits, since those are what a rewrite of this kind can break. A failing `TryPasteFromClipboard` should leave the outer transaction uncommitted and disposed, and a successful one should still form one undoable step. `CanCopy` deserves an empty set, a set without references and a set with one reference. `IsSelected` deserves a null selected slot, a channel without a slot, an equal slot and a different one. All of these should pass before and after, which is the point of the exercise.

@@ -57,9 +57,9 @@
             {
                 // The result is false while either slot is null. Otherwise it compares the slots
                 // with Equals. It is reevaluated when SelectedSlot or MultiChannel changes.
-                return SelectedSlot != null
-                    && MultiChannel.Slot != null
-                    && MultiChannel.Slot.Equals(SelectedSlot);
+                return SelectedSlot is not null
+                    && MultiChannel.Slot is { } slot
+                    && slot.Equals(SelectedSlot);
             }
         }
 
@@ -168,19 +168,14 @@
                 case nameof(MultiChannel):
                     // Only a value that is an IConfigurationNode starts the parent search.
                     // Otherwise SelectedSlot keeps its previous value.
-                    IConfigurationNode selectedItem = newValue as
-                        IConfigurationNode;
-
-                    if (selectedItem is not null)
+                    if (newValue is IConfigurationNode selectedItem)
                     {
                         // The parent slot is searched in the Hardware view of the configuration
                         // tree.
-                        SelectedSlot =
-                        ConfigurationNodeExtension.FindClosestParentOfType
-                            <ISlot>(
+                        SelectedSlot = ConfigurationNodeExtension
+                            .FindClosestParentOfType<ISlot>(
                                 selectedItem,
-                                ConfigurationView.Hardware
-                                               );
+                                ConfigurationView.Hardware);
                     }
 
                     break;
@@ -230,33 +225,32 @@
 
             // Removing and pasting run inside one transaction, so they form one undoable step. The
             // description gets the pasted object's name once it is known.
-            using (Transaction transaction =
+            using Transaction transaction =
                 UndoRedoManager.Instance.StartTransaction(
                     string.Format(Localization.Common.UndoRedo
                     .Transaction_Message_Pasting,
-                    string.Empty)))
+                    string.Empty));
+
+            Remove();
+
+            // If pasting fails, the method logs the error and leaves without calling Commit.
+            if (!_configurationCopyPasteService
+                    .TryPasteFromClipboard(
+                        pasteInformation,
+                        out ICopyableObject? copyableObject))
             {
-                Remove();
-
-                // If pasting fails, the method logs the error and leaves without calling Commit.
-                if (!_configurationCopyPasteService
-                        .TryPasteFromClipboard(
-                            pasteInformation,
-                            out ICopyableObject? copyableObject))
-                {
-                    _logger.Error(
-                        "An error happen while pasting the copied object.");
-
-                    return;
-                }
-
-                transaction.UpdateDescription(
-                    string.Format(Localization.Common.UndoRedo
-                        .Transaction_Message_Pasting,
-                        copyableObject.Name));
-
-                transaction.Commit();
+                _logger.Error(
+                    "An error happen while pasting the copied object.");
+
+                return;
             }
+
+            transaction.UpdateDescription(
+                string.Format(Localization.Common.UndoRedo
+                    .Transaction_Message_Pasting,
+                    copyableObject.Name));
+
+            transaction.Commit();
         }
 
         /// <summary>
@@ -269,17 +263,12 @@
         /// </returns>
         private bool CanCopy()
         {
-            if (MultiChannel != null)
-            {
-                // Copying is refused when any related single channel takes its input through an
-                // IInputChannelReference. All returns true for an empty set, so a multi-channel
-                // with no single channels can be copied.
-                bool isCopyable = MultiChannel.RelatedSingleChannels
+            // Copying is refused without a multi-channel, and when any related single channel
+            // takes its input through an IInputChannelReference. All returns true for an empty
+            // set, so a multi-channel with no single channels can be copied.
+            return MultiChannel is { } multiChannel
+                && multiChannel.RelatedSingleChannels
                     .All(c => c.InputChannel is not IInputChannelReference);
-                return isCopyable;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -308,25 +297,25 @@
         /// </summary>
         private void Remove()
         {
-            using (Transaction transaction =
+            // The transaction lives until the method returns.
+            using Transaction transaction =
                 UndoRedoManager.Instance.StartTransaction(
                     string.Format(Localization.Common
                     .UndoRedo.Transaction_Message_Removing,
-                    MultiChannel.Name)))
-            {
-                List<IConfigurationNode> referencedNodesToBeRemoved = new();
-                // This cast requires the multi-channel to sit in a Slot<XmxChannel>.
-                var slot =
-                    (Slot<XmxChannel>)MultiChannel.Slot;
-
-                MultiChannel.Root.RemoveReference(MultiChannel,
-                                             referencedNodesToBeRemoved);
-                // The owning collection holds XmxChannel items, so the multi-channel is cast to
-                // XmxChannel. A type outside that hierarchy throws InvalidCastException.
-                slot.OwningCollection.Remove((XmxChannel)MultiChannel);
-
-                transaction.Commit();
-            }
+                    MultiChannel.Name));
+
+            List<IConfigurationNode> referencedNodesToBeRemoved = new();
+            // This cast requires the multi-channel to sit in a Slot<XmxChannel>.
+            var slot = (Slot<XmxChannel>)MultiChannel.Slot;
+
+            MultiChannel.Root.RemoveReference(
+                MultiChannel,
+                referencedNodesToBeRemoved);
+            // The owning collection holds XmxChannel items, so the multi-channel is cast to
+            // XmxChannel. A type outside that hierarchy throws InvalidCastException.
+            slot.OwningCollection.Remove((XmxChannel)MultiChannel);
+
+            transaction.Commit();
         }
 
         /// <summary>
